The block containers (BlockUIContainer, FlowDocument, Section) and the inline ones (Figure, Floater, InlineUIContainer) in the XAML importer each repeat the same handler table set-up. Nothing but matching copies keeps them accepting the same child elements, so one can drift unnoticed. Define what a block container accepts once, and likewise for inline containers, and state the list's empty table just as plainly. The accepted children, class names and constructors must stay as they are. Containers of one kind may now return the same table object, and a container must still be able to supply its own table.

The container destinations here do very little, yet most of their text is set-up. BlockUIContainerDestination, FlowDocumentDestination and SectionDestination each declare a private static handlerTable, a private CreateElementHandlerTable that calls CreateBlockElementHandlerTable and returns the result untouched, and an ElementHandlerTable override that returns the field. FigureDestination, FloaterDestination and InlineUIContainerDestination do the same with CreateInlineElementHandlerTable. Only the class name and constructor differ within each group.

The cost is less the number of lines than what they hide. The rule is that all block containers accept the common block children and all inline containers accept the common inline children. Today that rule exists only as three matching copies twice over. Someone who adds a handler inside SectionDestination's factory changes sections and leaves the document root behind, although the comment on FlowDocumentDestination says its direct children are handled as they are inside a Section. Nothing enforces that sentence.

The factories also mislead a little. A method that stores a result in a local and returns it looks like a place where entries are added, so a reader has to open each one to learn that nothing is. Some of the comments exist only to say that the method adds nothing. I would rather have the structure say it.

I plan to put one abstract class between BlockElementDestination and the three block containers, and a matching one between InlineElementDestination and the three inline containers. Each holds the static table and the ElementHandlerTable override. The concrete classes keep their names and their public constructors taking a XamlImporter, and shrink to that constructor. Which group a container belongs to is then visible on its class line.

The smaller alternative is to keep every class as it is and initialise its field directly from CreateBlockElementHandlerTable or CreateInlineElementHandlerTable. That removes the empty factories but leaves six fields and six overrides that still have to agree by hand, so the real weakness survives. Another route is to make FlowDocumentDestination and BlockUIContainerDestination derive from SectionDestination. I reject that because a document root would then pass a type test for a section, and any later section behaviour would leak into it.

Moving the override up into BlockElementDestination or InlineElementDestination themselves is also tempting. Those classes probably have other descendants with tables of their own, and I would have to check each before altering what they inherit. An intermediate class limits the effect to the six containers that already share a definition, and the existing base types remain ancestors of all of them, so a test against BlockElementDestination or InlineElementDestination still succeeds.

One difference can be observed. Take a FlowDocumentDestination and a SectionDestination built on the same importer. At present each type runs its own initialiser, so the block factory is called once for each of the three block types and, assuming it builds a fresh table per call, as it probably does, comparing the two ElementHandlerTable values by reference gives false. With a common base the factory is called once for the group and the same comparison gives true. Two SectionDestination instances already compare as true and still do.

The contents do not move. If the reader meets a child element directly under a Section, the lookup today goes to a table produced by CreateBlockElementHandlerTable with nothing added, and afterwards it goes to a table produced by the same call with nothing added. An element name found in the first is found in the second with the same handler. The same holds for a child of a Figure and CreateInlineElementHandlerTable.

Sharing matters only if something alters a table after it is built. That is already hazardous: the comment on the BlockUIContainer field warns that any change affects all block UI containers. With the new arrangement such a change would reach sections and the document root too. I see no reason for code to do that at run time, but a quick search for writers outside the factories is worthwhile. The warning has to move to the new fields and be widened to say that it covers every derived container.

A container that one day needs an extra child must not be trapped by this. The ElementHandlerTable override in the new classes is not sealed, so a derived class can still declare its own static table and override the property again, exactly as each class does now. I want the summary on both new classes to say so, because the obvious wrong move would be to add the entry to the shared table and widen every sibling.

Static initialisation deserves a thought. The field becomes a private static of the intermediate class, initialised from a static method that the present containers already call in the same way from their own initialisers. Reading the property touches the field in the class that declares it, so the table is built before it is returned, whichever container asks first. There is no ordering between the block and inline tables to preserve, since neither initialiser refers to the other.

ListDestination belongs to neither group. It derives from ElementDestination and its table is a new, empty ElementHandlerTable, so I keep its private field and override. Its factory is the same empty wrapper, though, and leaving it would be the one odd survivor, so the field gets the empty table directly and the explanation sits above it. A list still gives no child element a handler; supporting list items is a separate question that I deliberately leave alone.

The new classes have to be public, because the public containers derive from them and C# does not allow a base class less accessible than its descendant. They are abstract with a protected constructor, since neither stands for a real XAML element. Elsewhere in the program a ListDestination is constructed from an importer, though that one may well be a class of the same name for another format; either way the constructor here is untouched. The header comment says that each container destination builds its own table, which stops being true, so it must describe the two shared bases and the list's separate table.

Tests should pin behaviour rather than shape. For each of the six containers, I would check that the table offers the same element names as a table fresh from the matching factory, and that a list's table is empty. An import with a paragraph directly under the document root and another inside a section should yield the same text as before. One more useful case is a small test class derived from the block base that overrides ElementHandlerTable, confirming that its own table is returned while a Section still returns the common one.

@@ -1,9 +1,10 @@
 /*
  * Defines the XAML importer's destinations, the per-element handlers that turn XAML elements into
- * document content. Each container destination builds one static ElementHandlerTable at type
- * initialization, shares it across all its instances and returns it from the ElementHandlerTable
- * override. Block containers start from the common block table, inline ones from the inline table,
- * and lists from an empty one. LineBreak inserts a substitute character or a paragraph at the
+ * document content. Block containers derive from BlockContainerDestination and inline ones from
+ * InlineContainerDestination. Each of these two bases builds one static ElementHandlerTable at type
+ * initialization, from the common block or inline table, and returns it for every container of its
+ * kind. Lists keep an empty table of their own.
+ * LineBreak inserts a substitute character or a paragraph at the
  * importer's current position, and Span routes its own text through a temporary run. The Bold,
  * Italic and Underline spans force one character property on the current position after the base
  * attributes are applied.
@@ -13,75 +14,63 @@
 using System.Xml;
 
 namespace CYMENEX.IxriVik.Import.Xaml {
+	#region BlockContainerDestination
+	/// <summary>
+	/// Base of the containers that accept exactly the children of the common block table. A
+	/// container that needs other children overrides ElementHandlerTable with a table of its own.
+	/// </summary>
+	public abstract class BlockContainerDestination : BlockElementDestination {
+		/// <summary>
+		/// Built once and shared by every container derived from this class, so any change to it
+		/// affects all of them.
+		/// </summary>
+		static readonly ElementHandlerTable handlerTable = CreateBlockElementHandlerTable();
+		protected BlockContainerDestination(XamlImporter importer) : base(importer) { }
+		protected internal override ElementHandlerTable ElementHandlerTable { get { return handlerTable; } }
+	}
+	#endregion
 	#region BlockUIContainerDestination
-	public class BlockUIContainerDestination : BlockElementDestination {
+	public class BlockUIContainerDestination : BlockContainerDestination {
+		public BlockUIContainerDestination(XamlImporter importer) : base(importer) { }
+	}
+	#endregion
+	#region InlineContainerDestination
+	/// <summary>
+	/// Base of the containers that accept exactly the children of the common inline table. A
+	/// container that needs other children overrides ElementHandlerTable with a table of its own.
+	/// </summary>
+	public abstract class InlineContainerDestination : InlineElementDestination {
 		/// <summary>
-		/// Built once per type and shared by every instance, so any change to it affects all block
-		/// UI containers.
+		/// Built once and shared by every container derived from this class, so any change to it
+		/// affects all of them.
 		/// </summary>
-		static readonly ElementHandlerTable handlerTable = CreateElementHandlerTable();
-		/// <summary>
-		/// Adds no entries beyond the common block table, so BlockUIContainer children are handled
-		/// like those of any other block element.
-		/// </summary>
-		static ElementHandlerTable CreateElementHandlerTable() {
-			ElementHandlerTable result = CreateBlockElementHandlerTable();
-			return result;
-		}		
-		public BlockUIContainerDestination(XamlImporter importer) : base(importer) { }
+		static readonly ElementHandlerTable handlerTable = CreateInlineElementHandlerTable();
+		protected InlineContainerDestination(XamlImporter importer) : base(importer) { }
 		protected internal override ElementHandlerTable ElementHandlerTable { get { return handlerTable; } }
 	}
 	#endregion
 	#region FigureDestination
-	public class FigureDestination : InlineElementDestination {
-		static readonly ElementHandlerTable handlerTable = CreateElementHandlerTable();
-		/// <summary>
-		/// Figure accepts the same child elements as any inline element, because the common inline
-		/// table is returned unchanged.
-		/// </summary>
-		static ElementHandlerTable CreateElementHandlerTable() {
-			ElementHandlerTable result = CreateInlineElementHandlerTable();
-			return result;
-		}		
+	public class FigureDestination : InlineContainerDestination {
 		public FigureDestination(XamlImporter importer) : base(importer) { }
-		protected internal override ElementHandlerTable ElementHandlerTable { get { return handlerTable; } }
 	}
 	#endregion
 	#region FloaterDestination
-	public class FloaterDestination : InlineElementDestination {
-		static readonly ElementHandlerTable handlerTable = CreateElementHandlerTable();
-		static ElementHandlerTable CreateElementHandlerTable() {
-			ElementHandlerTable result = CreateInlineElementHandlerTable();
-			return result;
-		}		
+	public class FloaterDestination : InlineContainerDestination {
 		public FloaterDestination(XamlImporter importer) : base(importer) { }
-		protected internal override ElementHandlerTable ElementHandlerTable { get { return handlerTable; } }
 	}
 	#endregion
 	#region FlowDocumentDestination
-	public class FlowDocumentDestination : BlockElementDestination {
-		static readonly ElementHandlerTable handlerTable = CreateElementHandlerTable();
-		/// <summary>
-		/// The document root uses the common block table, so its direct children are handled as
-		/// they are inside a Section.
-		/// </summary>
-		static ElementHandlerTable CreateElementHandlerTable() {
-			ElementHandlerTable result = CreateBlockElementHandlerTable();
-			return result;
-		}		
+	/// <summary>
+	/// The document root is a block container like Section, so its direct children are handled as
+	/// they are inside a Section.
+	/// </summary>
+	public class FlowDocumentDestination : BlockContainerDestination {
 		public FlowDocumentDestination(XamlImporter importer) : base(importer) { }
-		protected internal override ElementHandlerTable ElementHandlerTable { get { return handlerTable; } }
 	}
 	#endregion
 	#region InlineUIContainerDestination
-	public class InlineUIContainerDestination : InlineElementDestination {
-		static readonly ElementHandlerTable handlerTable = CreateElementHandlerTable();
-		static ElementHandlerTable CreateElementHandlerTable() {
-			ElementHandlerTable result = CreateInlineElementHandlerTable();
-			return result;
-		}		
+	public class InlineUIContainerDestination : InlineContainerDestination {
 		public InlineUIContainerDestination(XamlImporter importer) : base(importer) { }
-		protected internal override ElementHandlerTable ElementHandlerTable { get { return handlerTable; } }
 	}
 	#endregion
 	#region LineBreakDestination
@@ -112,25 +101,15 @@
 	#endregion
 	#region ListDestination
 	public class ListDestination : ElementDestination {
-		static readonly ElementHandlerTable handlerTable = CreateElementHandlerTable();
-		static ElementHandlerTable CreateElementHandlerTable() {
-			// An empty table: this destination gives no child element of a list a handler.
-			ElementHandlerTable result = new ElementHandlerTable();
-			return result;
-		}		
+		// An empty table: this destination gives no child element of a list a handler.
+		static readonly ElementHandlerTable handlerTable = new ElementHandlerTable();
 		public ListDestination(XamlImporter importer) : base(importer) { }
 		protected internal override ElementHandlerTable ElementHandlerTable { get { return handlerTable; } }
 	}
 	#endregion
 	#region SectionDestination
-	public class SectionDestination : BlockElementDestination {
-		static readonly ElementHandlerTable handlerTable = CreateElementHandlerTable();
-		static ElementHandlerTable CreateElementHandlerTable() {
-			ElementHandlerTable result = CreateBlockElementHandlerTable();
-			return result;
-		}		
+	public class SectionDestination : BlockContainerDestination {
 		public SectionDestination(XamlImporter importer) : base(importer) { }
-		protected internal override ElementHandlerTable ElementHandlerTable { get { return handlerTable; } }
 	}
 	#endregion
 	#region SpanDestination
